Text assigned to a user action option can be longer than its column is defined to hold, and nothing says so at that moment. ufoptionname and ufoptionvalue are defined with a length of 255 and optionvalue with 64000, yet all three setters accept any string silently, so an oversized value only matters later, far from the code that supplied it. We want a trace warning at assignment that identifies the column, the actual and defined lengths and the row's keys, without revealing the text. Assignment must otherwise behave as it does today.

The three text setters hand whatever they receive to setFieldIfDifferent and do nothing else. The comment in the ufoptionname setter admits as much: the value is neither trimmed nor compared with the 255-character length in the definition. The limits do exist, but only as literals in the ColumnDefinition calls, 255L for the two Char columns and 64000L for the Varchar one. The object knows how long a value is at the moment of assignment and keeps quiet about it.

That matters because the setter is the last point where the offending caller is still on the stack. What happens to an oversized string afterwards depends on the save path and the database, probably either an error that names little or a shortened value, and I would have to check which. In both cases the place that produced the string is gone by then. The rest of the program fills these objects property by property, for instance when form actions are mapped to option rows, so a warning raised in the setter lands close to the source.

I want this to be purely diagnostic. Throwing or truncating would also expose the problem, but either would change what callers get today, and a caller that currently passes a long string may be relying on a database that tolerates it. So the check runs first, writes a warning if needed, and the existing setFieldIfDifferent call follows with the same value and the same column name. A null has no length to measure, so the check skips it and the setter treats it exactly as before.

For the limits I prefer one constant per column, used both by the setter and by the column definition. Repeating 255 and 64000 in the setters would work at first, but a later widening of a column could leave the warning measuring against a stale number. They need to be const rather than static readonly: initTableDef probably runs from a static initializer, and a readonly field that is initialized later in the class would still be zero at that point. Constants are fixed at compile time, so the definitions receive the same long values they get now.

Take a ufoptionname of 300 characters on a row whose ufuseractionnum is 41 and whose own key is still zero. Under the present lines it is passed on in silence. Under the new ones it is passed on identically, after a warning that reads "ufuseractionoption: 300 characters assigned to ufoptionname, defined length 255 (ufuseractoptnum 0, ufuseractionnum 41)". A name of exactly 255 characters fits, and because the comparison is strictly greater than, it produces nothing.

The message deliberately carries lengths and keys but never the text. Option values come from form configuration and can be up to 64000 characters long, so copying them into a trace listener would be noisy and could expose content that does not belong there. The keys are there to find the row. Either of them can read zero if the caller assigns the text before the keys, or before a key has been generated, and I note that beside the call so nobody mistakes it for a fault in the message.

Some limits are worth accepting. The check counts .NET characters, so if a database measures its columns in bytes, a value with many non-ASCII characters could pass here and still not fit. Assigning the same oversized string twice warns twice, even if setFieldIfDifferent finds nothing to change, which seems reasonable for a misuse warning. I use the standard Trace class, so output goes to whatever listeners the host configures, and it needs the TRACE symbol in the build, which is normally defined.

A test should attach a listener and pin the boundary for each column: 255 and 256 characters for ufoptionname and ufoptionvalue, 64000 and 64001 for optionvalue. It should confirm that the getter returns the full string afterwards, that null produces no warning, and that the message names the right column and does not contain the assigned text.

@@ -140,8 +140,9 @@
       }
       set
       {
-        // Passes the string straight to setFieldIfDifferent. Nothing here trims the value or
-        // checks it against the 255-character length in the definition.
+        // Assigns the string as given. A value longer than the definition allows is not trimmed
+        // or rejected; traceIfTooLong only writes a warning about it first.
+        this.traceIfTooLong(value, UFOPTIONNAME_LENGTH, "ufoptionname");
         this.setFieldIfDifferent<string>(ref this._ufoptionname, value, "ufoptionname");
       }
     }
@@ -155,6 +156,7 @@
       }
       set
       {
+        this.traceIfTooLong(value, UFOPTIONVALUE_LENGTH, "ufoptionvalue");
         this.setFieldIfDifferent<string>(ref this._ufoptionvalue, value, "ufoptionvalue");
       }
     }
@@ -168,7 +170,34 @@
       }
       set
       {
+        this.traceIfTooLong(value, OPTIONVALUE_LENGTH, "optionvalue");
         this.setFieldIfDifferent<string>(ref this._optionvalue, value, "optionvalue");
+      }
+    }
+
+    // Defined lengths of the text columns, shared by initTableDef and the setters. They must stay
+    // const: initTableDef runs from a static initializer, before later static fields are set.
+    private const long UFOPTIONNAME_LENGTH = 255L;
+    private const long UFOPTIONVALUE_LENGTH = 255L;
+    private const long OPTIONVALUE_LENGTH = 64000L;
+
+    /// <summary>
+    /// Writes a trace warning when a text value is longer than the defined length of its column.
+    /// The message leaves out the value itself, and the caller still assigns it unchanged.
+    /// </summary>
+    private void traceIfTooLong(string value, long maxLength, string columnName)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        // Either key reads zero here when it has not been assigned yet.
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: {1} characters assigned to {2}, defined length {3} (ufuseractoptnum {4}, ufuseractionnum {5})",
+          ufuseractionoption.TableName,
+          value.Length,
+          columnName,
+          maxLength,
+          this._ufuseractoptnum,
+          this._ufuseractionnum);
       }
     }
 
@@ -249,7 +278,7 @@
       };
       // Char with a length of 255, matching the CharColumn type given to this column in Columns.
       ColumnDefinition column3 =
-        new ColumnDefinition("ufoptionname", DataType.Char, 255L)
+        new ColumnDefinition("ufoptionname", DataType.Char, UFOPTIONNAME_LENGTH)
       {
         Property = "_ufoptionname",
         IsPrimary = false,
@@ -257,7 +286,7 @@
         MaxNumKey = 0
       };
       ColumnDefinition column4 =
-        new ColumnDefinition("ufoptionvalue", DataType.Char, 255L)
+        new ColumnDefinition("ufoptionvalue", DataType.Char, UFOPTIONVALUE_LENGTH)
       {
         Property = "_ufoptionvalue",
         IsPrimary = false,
@@ -267,7 +296,7 @@
       // Varchar with a length of 64000, matching the VarcharColumn in Columns. The type of each
       // Columns entry must agree with its definition here.
       ColumnDefinition column5 =
-        new ColumnDefinition("optionvalue", DataType.Varchar, 64000L)
+        new ColumnDefinition("optionvalue", DataType.Varchar, OPTIONVALUE_LENGTH)
       {
         Property = "_optionvalue",
         IsPrimary = false,
